Probe settings hold the reflector size only as a radius, yet users think in diameters and the probe step already displays the manual entry doubled. Code that works with a diameter has to remember the factor of two itself, and a missed or repeated conversion gives a radius wrong by a factor of two. Let the settings be read and entered as a diameter: the manual entry, the size currently in effect, and a single step that makes a manual diameter the chosen size. Radius behaviour, the selected preset and the saved format must stay as they are.

The settings object keeps the manual size in one settable number, ManuallyDefinedRadius, beside the RadiusIsDefinedManually flag. Nothing next to them speaks of a diameter. The probe step's view model, however, feeds its display with ManuallyDefinedRadius times 2.0, so the number a person sees is a diameter and the number the object stores is not. The factor of two therefore sits in the caller, and anything else that wants a diameter has to repeat it.

That is easy to get wrong, because both quantities are plain doubles. If someone enters a 3.0 diameter and the code assigns 3.0 to ManuallyDefinedRadius, the display shows 6.0 and nothing complains. With the conversion owned by the settings, assigning a diameter of 3.0 stores a radius of 1.5, and reading the diameter gives 3.0 again. A stored radius of 1.25 reads as a diameter of 2.5, which is the same figure the display arrives at by its own multiplication.

I want the radius to remain the only stored value. Keeping a second diameter field would create two numbers that can disagree, and it would raise the question of what to write to saved data. A computed property avoids both: its getter doubles the radius and its setter halves the incoming value. Since it has no state of its own, the copy constructor and the serializer need nothing new, and the saved layout is untouched. The file's opening comment says the copy constructor duplicates all four values, which stays true, but I add a sentence so that nobody later mistakes the diameter for a forgotten fifth one.

The property has a public setter on purpose. The view model already addresses members of the settings by name, ManuallyDefinedRadius among them, probably to build a command that assigns the value. A settable diameter property should fit that same route if someone chooses to move the display over to it. Like the radius property, it leaves the flag alone, so typing a number and deciding to use it remain separate actions for callers that want them separate.

Other callers want one action, though. There is already SetDesiredPreselectedRadius for presets, which ends by putting the flag to false, but no counterpart for the manual side. I add one that takes a diameter, stores it through the new property and sets the flag to true. It does not touch SelectedRadius, so after a manual 3.0 the earlier preset is still held, and clearing the flag brings it back into effect.

For the size in effect I build on GetDesiredRadii and double its result. Repeating the choice between preset and manual value in a second method would let the two drift apart. With the flag set and a manual radius of 1.5, the radius method gives 1.5 and the new one gives 3.0; with the flag cleared, the new one gives twice the selected preset's radius. Any failure in the radius method surfaces unchanged through the diameter.

Units need care. The view model converts the result from the building's length units to inches only when the size is manual, and uses a preset's value directly. Doubling does not alter that, so the diameter carries whatever unit the radius has, and I say so in the comment instead of hiding a conversion here. I also do not reject zero or negative diameters: the radius property accepts any double today, and a stricter rule on one of two views of the same number would be surprising. Halving and then doubling an ordinary double is exact, so an entered value does not drift.

A test should pin down that assigning a diameter of 3.0 leaves the radius at 1.5 and the flag as it was, that the one-step method also sets the flag and keeps the preset, and that the diameter in effect is twice GetDesiredRadii in both modes. A copy of the settings should report the same diameter as its source. Existing callers keep compiling, since every addition is a new member and no present one changes.

@@ -3,6 +3,8 @@
  * manually entered value, and round-trips them through BlurSerializer. The serializing constructor
  * reads the fields in the same order that Serialize writes them, so the two must change together.
  * The copy constructor duplicates all four values.
+ * Sizes can also be read and entered as diameters. Those are always derived from the radius, so
+ * they are not a fifth value and are neither serialized nor copied.
  */
 using GARSALIA.Core;
 using GARSALIA.Instruments;
@@ -18,6 +20,17 @@
         public double ManuallyDefinedRadius { get; set; }
 
         /// <summary>
+        /// The manual entry expressed as a diameter, in the same units as ManuallyDefinedRadius.
+        /// Only the radius is stored: assigning a diameter stores half of it and, like assigning
+        /// the radius, leaves RadiusIsDefinedManually as it is.
+        /// </summary>
+        public double ManuallyDefinedDiameter
+        {
+            get { return ManuallyDefinedRadius * 2.0; }
+            set { ManuallyDefinedRadius = value / 2.0; }
+        }
+
+        /// <summary>
         /// The manual value wins whenever the flag is set; otherwise the preset's Radius is
         /// returned, and ManuallyDefinedRadius is ignored even if it still holds an old entry.
         /// </summary>
@@ -29,6 +42,16 @@
                 radius = ManuallyDefinedRadius;
 
             return radius;
+        }
+
+        /// <summary>
+        /// The size in effect as a diameter: twice GetDesiredRadii, so the choice between preset
+        /// and manual value is made in one place. No units are converted; the result is in
+        /// whatever units the radius in effect has.
+        /// </summary>
+        public double GetDesiredDiameter()
+        {
+            return GetDesiredRadii() * 2.0;
         }
 
         public targetType SelectedTargetType { get; set; } = targetType.tt_reflector_default;
@@ -45,6 +68,17 @@
         {
             SelectedRadius = radiusWithUnits;
             RadiusIsDefinedManually = false;
+        }
+
+        /// <summary>
+        /// Makes a manually entered diameter the desired size, in the units of
+        /// ManuallyDefinedRadius. SelectedRadius is kept, so clearing the manual flag brings the
+        /// previous preset back into effect.
+        /// </summary>
+        public void SetDesiredManualDiameter(double diameter)
+        {
+            ManuallyDefinedDiameter = diameter;
+            RadiusIsDefinedManually = true;
         }
 
         public PlaySetProbeSettings(PlaySetProbeSettings s)
